The four single-record lookups for printers and printer groups (by ID, by printer IP, by group name) each carry their own copy of the whole read sequence: soft-delete condition, connection, reader, mapping and first-or-null result. The printer group column list is also spelled out three times. A change to what counts as deleted, or to the group columns, must be repeated in every copy, and one missed copy makes reads disagree. Please have these rules stated once and shared, list reads included where they overlap. Public methods, statement texts and results must stay exactly as they are.

The reads here come in two shapes. GetPrinters and GetPrinterGroups return every row that is not soft-deleted, while GetPrinterByID, GetPrinterGroupByID, GetPrinterGroupByPrinterGroupName and GetPrinterByPrinterIP each look for one row and return null when there is none. The second shape is where the repetition hurts. All four lookups build a statement, create one OleDbParameter, open a connection, call ExecuteReader, map the reader into a list and then test Count before returning element zero or null.

What really differs between those four methods is small: the leading SELECT text, one comparison, one parameter, and the inherited method that maps the rows. Everything else is the same sequence written out again. The soft-delete condition is part of that repeated text, so the rule that only IsDeleted='N' counts as live appears in six separate literals once the two list reads are included. If one of them drifts, a record can show up in a list and still be unfindable by its ID, or the reverse, and the compiler has nothing to say about it.

The group column list has the same problem on a smaller scale. GetPrinterGroups, GetPrinterGroupByID and GetPrinterGroupByPrinterGroupName each spell out PrinterGroupID, PrinterGroupName, PrinterType and IsDeleted. The comment in GetPrinterGroups records that its reader ordinals run from 0 to 3 in that order, so the order is a contract and not a matter of taste. Three copies of a contract are two too many.

I settle on one private generic method, FindLiveRow, that owns the whole lookup sequence, plus two private constants for the filter and for the group SELECT. The method takes the SELECT text, the extra comparison, the parameter and the mapping method. Each public lookup then shrinks to a single call that states only what is particular to it, which is also the part a reader wants to see first.

The obvious alternative is a pair of helpers, one for printers and one for groups. That needs no type parameter, but it still leaves the connection handling and the first-or-null rule written twice, and those are precisely the steps that do not depend on the entity. The two entities differ only in how a reader becomes a list, and that is easy to hand over as a delegate. GetEntityFromDataReader and GetPrinterGroupEntityFromDataReader already take the reader and give back a list of the right entity, so they fit without any adapting.

For the delegate type I use Converter from the System namespace, which says exactly what is needed: an OleDbDataReader goes in and a List of T comes out. It does require a using directive for System, which is absent today. I pass the type argument explicitly at every call so that nothing hangs on how the compiler infers a type from a method group. The helper also constrains T to reference types, because returning null is part of its contract; both entities already satisfy that, since the present lookups return null for them.

I deliberately do not push the two list reads through the new method. They take no parameter and return the full list, so they would need a second path inside it or a flag. There is also a subtler reason in GetPrinterGroups. The comment in GetPrinterGroupByID says that the list read maps rows with an inline loop, while the lookup uses GetPrinterGroupEntityFromDataReader. The two probably agree on most data, but their handling of a NULL column would have to be checked before merging them. The list read therefore keeps its own mapping and only takes the shared SELECT and filter texts.

The statement texts have to come out identical, so the spaces matter. The filter constant ends with a space, and the helper appends AND, a space, the comparison and a final space. For GetPrinterByID the present code appends WHERE IsDeleted='N' AND PrinterID=@PrinterID followed by a space to the inherited Select. The new code appends the filter, then AND, then PrinterID=@PrinterID and the trailing space, which gives the same characters. The helper still relies on the inherited Select ending where a WHERE can follow, just as the present code does.

The group lookup by name works out the same way. Today the text grows from SELECT, the column list, FROM and PrinterGroup in separate appends, and then receives WHERE IsDeleted='N' AND PrinterGroupName=@PrinterGroupName. With the constant, the first part arrives whole, with a single space between its parts and one after PrinterGroup, and the helper supplies the rest. For a group called "Office" the parameter is still named @PrinterGroupName and still carries "Office" as its value, so the database receives the same command.

The results hold for both outcomes. Take the case the existing comment uses, a printer with ID 7 whose IsDeleted is 'Y'. Today the query yields no rows, the list has Count 0 and the method returns null. Under FindLiveRow the same query yields the same empty list, and the conditional returns null. If the flag is 'N' instead, the list holds the row and element zero comes back in both versions. Where two live groups share a name, the first row returned still wins, because no ordering is introduced and no row is skipped.

Timing inside the connection is the other thing to protect. An OleDbDataReader is only useful while its connection is open, so the mapping has to happen before the using block ends. The helper calls the delegate inside that block and only inspects the finished list afterwards, which is the order the four lookups follow now. An exception from ExecuteReader or from the mapping passes through the using block and on to the caller as before, since the helper catches nothing.

Values stay bound as parameters. The comparison text handed to the helper is a fixed literal in each of the four callers, and the argument that comes from outside still travels only in the OleDbParameter. Each statement has exactly one placeholder and receives exactly one parameter, so positional binding has no room to go wrong. I keep the helper to a single parameter on purpose, because no present lookup needs more and a longer list would bring back the question of order.

A few comments need care. The opening comment says that each method opens its own connection, which stops being literally true when the lookups share one method, so it should speak of each call instead. The remarks on soft-deleted printers, duplicate group names and IP addresses compared as stored strings describe behaviour a caller meets, so they stay with the public methods. The note on the group columns belongs beside the constant, where someone about to reorder them will see it.

Tests should pin behaviour at the public methods, against a small Access database. For each of the four lookups I want one live match, one row with IsDeleted 'Y' and one value that matches nothing, expecting the entity, null and null. Both list reads should leave out the 'Y' row, which shows that the shared filter reaches them too. A group fetched through the list and again by its ID should agree on all four fields when none of them is NULL. Beyond that, no caller should notice anything, as the public signatures are untouched.

@@ -1,11 +1,12 @@
 /*
  * Reads and writes printers and printer groups in an Access database through OLE DB. Printer
  * statements start from the Select, Insert, Update and Delete texts inherited from PrintersSql,
- * while printer group statements are built inline here. Each method opens its own OleDbConnection
+ * while printer group statements are built here. Each call opens its own OleDbConnection
  * from OleDbHelper.ConnStr and runs one command through OleDbHelper. Rows are mapped to entities
  * while that connection is still open. Reads keep only rows whose IsDeleted is 'N'. Parameters
  * bind by position, so every parameter list follows the order of its placeholders.
  */
+using System;
 using System.Data;
 using System.Data.Common;
 using System.Text;
@@ -31,7 +32,7 @@
             StringBuilder strSql = new StringBuilder(Select);
             // Only rows whose IsDeleted is exactly 'N' are returned. Any other value, including
             // NULL, leaves the row out.
-            strSql.Append("WHERE IsDeleted='N' ");
+            strSql.Append(LiveRowFilter);
             List<PrintersEntity> printerList;
             using (OleDbConnection conn = new OleDbConnection(OleDbHelper.ConnStr))
             {
@@ -50,10 +51,8 @@
         {
             // This uses the same soft-delete filter as printers. The reader ordinals are 0
             // PrinterGroupID, 1 PrinterGroupName, 2 PrinterType, 3 IsDeleted.
-            StringBuilder sb = new StringBuilder();
-            sb.Append("SELECT PrinterGroupID,PrinterGroupName,PrinterType,IsDeleted ");
-            sb.Append("FROM PrinterGroup ");
-            sb.Append("WHERE IsDeleted='N' ");
+            StringBuilder sb = new StringBuilder(PrinterGroupSelect);
+            sb.Append(LiveRowFilter);
 
             List<PrinterGroupsEntity> printerGroupList = new List<PrinterGroupsEntity>();
             using (OleDbConnection conn = new OleDbConnection(OleDbHelper.ConnStr))
@@ -82,27 +81,10 @@
         /// </summary>
         public PrintersEntity GetPrinterByID(int id)
         {
-            // The soft-delete filter is combined with the ID. A printer whose IsDeleted is not 'N'
-            // is reported as not found even though its row still exists.
-            StringBuilder strSql = new StringBuilder(Select);
-            strSql.Append("WHERE IsDeleted='N' AND PrinterID=@PrinterID ");
-
+            // A soft-deleted printer is reported as not found even though its row still exists.
+            // For example, if ID 7 exists with IsDeleted 'Y', the method returns null.
             OleDbParameter parm = new OleDbParameter("@PrinterID", id);
-
-            List<PrintersEntity> printerList;
-            using (OleDbConnection conn = new OleDbConnection(OleDbHelper.ConnStr))
-            {
-                OleDbDataReader reader = OleDbHelper.ExecuteReader(conn, CommandType.Text, strSql.ToString(), parm);
-                printerList = GetEntityFromDataReader(reader);
-            }
-
-            // Only the first match is returned, and an empty list becomes null. For example, if ID
-            // 7 exists with IsDeleted 'Y', the query returns no rows and the method returns null.
-            if (printerList.Count != 0)
-            {
-                return printerList[0];
-            }
-            return null;
+            return FindLiveRow<PrintersEntity>(Select, "PrinterID=@PrinterID", parm, GetEntityFromDataReader);
         }
 
         /// <summary>
@@ -110,30 +92,10 @@
         /// </summary>
         public PrinterGroupsEntity GetPrinterGroupByID(int printergroupid)
         {
-            // The column list is built once and then copied into strSql, where the filter is
-            // added. It selects the same columns as GetPrinterGroups.
-            StringBuilder sb = new StringBuilder();
-            sb.Append("SELECT ");
-            sb.Append("PrinterGroupID,PrinterGroupName,PrinterType,IsDeleted ");
-            sb.Append("FROM ");
-            sb.Append("PrinterGroup ");
-            StringBuilder strSql = new StringBuilder(sb.ToString());
-            strSql.Append("WHERE IsDeleted='N' AND PrinterGroupID=@PrinterGroupID ");
+            // GetPrinterGroupEntityFromDataReader maps the rows here, instead of the inline
+            // loop used by GetPrinterGroups.
             OleDbParameter parm = new OleDbParameter("@PrinterGroupID", printergroupid);
-
-            List<PrinterGroupsEntity> printerGroupList;
-            using (OleDbConnection conn = new OleDbConnection(OleDbHelper.ConnStr))
-            {
-                OleDbDataReader reader = OleDbHelper.ExecuteReader(conn, CommandType.Text, strSql.ToString(), parm);
-                // GetPrinterGroupEntityFromDataReader maps the rows here, instead of the inline
-                // loop used by GetPrinterGroups.
-                printerGroupList = GetPrinterGroupEntityFromDataReader(reader);
-            }
-            if (printerGroupList.Count != 0)
-            {
-                return printerGroupList[0];
-            }
-            return null;
+            return FindLiveRow<PrinterGroupsEntity>(PrinterGroupSelect, "PrinterGroupID=@PrinterGroupID", parm, GetPrinterGroupEntityFromDataReader);
         }
 
         /// <summary>
@@ -141,28 +103,10 @@
         /// </summary>
         public PrinterGroupsEntity GetPrinterGroupByPrinterGroupName(string printergroupname)
         {
-            StringBuilder sb = new StringBuilder();
-            sb.Append("SELECT ");
-            sb.Append("PrinterGroupID,PrinterGroupName,PrinterType,IsDeleted ");
-            sb.Append("FROM ");
-            sb.Append("PrinterGroup ");
-            StringBuilder strSql = new StringBuilder(sb.ToString());
             // The name must match as the database compares text. If two live groups share a name,
             // the first row returned wins.
-            strSql.Append("WHERE IsDeleted='N' AND PrinterGroupName=@PrinterGroupName ");
             OleDbParameter parm = new OleDbParameter("@PrinterGroupName", printergroupname);
-
-            List<PrinterGroupsEntity> printerGroupList;
-            using (OleDbConnection conn = new OleDbConnection(OleDbHelper.ConnStr))
-            {
-                OleDbDataReader reader = OleDbHelper.ExecuteReader(conn, CommandType.Text, strSql.ToString(), parm);
-                printerGroupList = GetPrinterGroupEntityFromDataReader(reader);
-            }
-            if (printerGroupList.Count != 0)
-            {
-                return printerGroupList[0];
-            }
-            return null;
+            return FindLiveRow<PrinterGroupsEntity>(PrinterGroupSelect, "PrinterGroupName=@PrinterGroupName", parm, GetPrinterGroupEntityFromDataReader);
         }
 
         /// <summary>
@@ -170,25 +114,10 @@
         /// </summary>
         public PrintersEntity GetPrinterByPrinterIP(string printerIP)
         {
-            StringBuilder strSql = new StringBuilder(Select);
             // The IP is compared as a stored string, so a value written differently does not
             // match. The first match is returned, or null if there is none.
-            strSql.Append("WHERE IsDeleted='N' AND PrinterIP=@PrinterIP ");
-
             OleDbParameter parm = new OleDbParameter("@PrinterIP", printerIP);
-
-            List<PrintersEntity> printerList;
-            using (OleDbConnection conn = new OleDbConnection(OleDbHelper.ConnStr))
-            {
-                OleDbDataReader reader = OleDbHelper.ExecuteReader(conn, CommandType.Text, strSql.ToString(), parm);
-                printerList = GetEntityFromDataReader(reader);
-            }
-
-            if (printerList.Count != 0)
-            {
-                return printerList[0];
-            }
-            return null;
+            return FindLiveRow<PrintersEntity>(Select, "PrinterIP=@PrinterIP", parm, GetEntityFromDataReader);
         }
 
         /// <summary>
@@ -315,6 +244,34 @@
         }
 
         #region private method
+
+        // Every read in this class starts its WHERE clause with this soft-delete filter.
+        private const string LiveRowFilter = "WHERE IsDeleted='N' ";
+
+        // GetPrinterGroups reads these columns by ordinal, so their order must not change.
+        private const string PrinterGroupSelect =
+            "SELECT PrinterGroupID,PrinterGroupName,PrinterType,IsDeleted FROM PrinterGroup ";
+
+        /// <summary>
+        /// 根据指定条件获取第一个未删除的实体，没有匹配时返回 null
+        /// </summary>
+        private T FindLiveRow<T>(string select, string condition, OleDbParameter parm,
+            Converter<OleDbDataReader, List<T>> map) where T : class
+        {
+            // The condition holds exactly one placeholder, which parm fills.
+            StringBuilder strSql = new StringBuilder(select);
+            strSql.Append(LiveRowFilter);
+            strSql.Append("AND ").Append(condition).Append(" ");
+
+            List<T> rows;
+            using (OleDbConnection conn = new OleDbConnection(OleDbHelper.ConnStr))
+            {
+                OleDbDataReader reader = OleDbHelper.ExecuteReader(conn, CommandType.Text, strSql.ToString(), parm);
+                // The rows are mapped before the connection is disposed.
+                rows = map(reader);
+            }
+            return rows.Count != 0 ? rows[0] : null;
+        }
 
         /// <summary>
         /// 初始化打印机组参数
